Every outgoing fishing request has to be sent by calling Init with a main id and a sub id that the caller picks by hand. Nothing ties a request class to its own sub id. A KillFish request sent under the HitFish id goes out with a header that does not match its payload, and nothing flags it. Each request should know which sub id it belongs to, so a caller can send it by giving only the main id. The existing two-id form must keep working exactly as it does today.

Today every client request derives from CMD_C_BASE, and the only way to send one is Init(short mainId, short subId). Init asks the subclass for its size, writes the header through RoomResolveData with that size, the main id and the sub id, lets the subclass append its payload, and pushes the buffer to the send controller. The sub id is the one thing the request class has no say in. The caller chooses it, and in the program the calls look like rejs.Init(100, FishingCMD_Define.SUB_C_CASTSKILL), rejs.Init(100, FishingCMD_Define.SUB_C_KillFish) and so on.

This puts the knowledge in the wrong place. Each request class already fixes the payload layout and the size that goes with it: CMD_C_KillFish writes one int and reports 12, CMD_C_TaskComplete writes a byte and an int and reports 13, and CMD_C_HitFish reports 16 plus four per hit fish. The layout only makes sense under one sub id, though, and that pairing lives only in the comments above each class and in the caller's head. If a caller pairs a class with the wrong constant, the header and the payload disagree. The send path has no way to notice, because Init takes the sub id on trust.

Here is a concrete case. Take a CMD_C_KillFish with fishID 7 sent as Init(100, FishingCMD_Define.SUB_C_HITFISH). Today this writes a header with size 12, main id 100 and sub id 3, followed by the int 7. A receiver that expects a hit-fish message reads 7 as the bullet level and then reads a fish count that is not there. With the new path, the same object sent through Send(100) produces size 12, main id 100 and sub id 5, followed by 7. The sub id comes from the class, so that mismatch cannot happen.

I want the sub id to be a property of the request type. So I add a protected virtual GetSubId to CMD_C_BASE, next to GetDataSize, because both describe what the subclass is. Every concrete request class overrides it with its own FishingCMD_Define constant. CMD_C_ShootBullet returns SUB_C_SHOOTBULLET, CMD_C_ChangeCannonLv returns SUB_C_CHANGECANNONLV, CMD_C_HitFish returns SUB_C_HITFISH, CMD_C_CastSkill returns SUB_C_CASTSKILL, CMD_C_KillFish returns SUB_C_KillFish, CMD_C_TaskComplete returns SUB_C_TaskComplete, and CMD_C_ResetPowerCanno returns SUB_C_RESETPOWERCANNO. The constants are const int with small values, so returning them as short is an implicit constant conversion. The callers already rely on the same conversion when they pass these constants to Init's short parameter.

Next to that I add a public Send(short mainId) on the base class. It asks for GetSubId and hands both ids to Init. Because Send goes through Init rather than duplicating it, the header writing, the WriteData call and the push to the send controller stay in one place. Init is virtual, so a subclass that overrides it still gets its override when Send is called.

The base class itself has no sub id. I have it return -1 and make Send throw an InvalidOperationException when GetSubId comes back negative, with a message that names the type and points at Init. A silent default would be worse, because it would recreate the exact problem I am fixing by sending under an arbitrary id. The file has no using directives, so I write System.InvalidOperationException in full rather than adding an import for one name. No FishingCMD_Define value is negative, so the check can only fire for a class that has not declared its own id.

I considered having Init compare its subId argument against GetSubId and reject a mismatch. That would catch wrong pairings in existing callers too. It would also change the behaviour of a method the program calls in several places today, and its contract is simply to send under whatever ids it is given. The task asks that the two-id form keep working as it does, so Init stays untouched and the new path sits beside it. Callers can move to Send one at a time.

I also considered a constructor parameter or a public field for the sub id. A field could be set wrong just as easily as the Init argument. A constructor parameter would force every existing new CMD_C_... expression to change. A virtual override mirrors how GetDataSize already works, and nothing at any construction site has to change.

The edge cases are small. CMD_C_ShootBullet and CMD_C_ChangeCannonLv do not override GetDataSize and rely on the base 9. Adding GetSubId to them changes nothing about their size, and their existing doc comments stay true. CMD_C_HitFish still computes its size from nHitedFishCount at the moment Init runs, and Send calls Init, so the rule that the count and the array must agree applies exactly as before. Calling Send twice pushes two messages, just as calling Init twice does. The comments on the base class already say each call builds a fresh buffer.

One comment needs mending. The summary on FishingCMD_Define says client ids are passed to CMD_C_BASE.Init as sub ids. That stays true, but it is no longer the only way they are used, so I extend it to say that each request class also returns its own id for Send. The summary on CMD_C_BASE describes overriding WriteData and GetDataSize, so I mention GetSubId there as well. Nothing else in the file describes the sub id.

Nothing on the wire changes. For any request sent with the correct constant today, Send produces a byte-for-byte identical buffer and the same size argument to PushSendMsg, because it calls the same Init with the same values. The server ids, the reply classes and the handler tables are not involved at all.

A test should pin down that, for each of the seven request classes, Send(100) produces the same buffer as Init(100, the matching FishingCMD_Define constant). Comparing the header sub id is the key check: 1 for shoot, 2 for cannon level, 3 for hit fish, 4 for cast skill, 5 for kill fish, 6 for task complete and 8 for reset power cannon. It should also show that Send on a plain CMD_C_BASE throws and pushes nothing, and that Init on a plain CMD_C_BASE still sends with size 9 as before.

@@ -9,8 +9,9 @@
 namespace WelteRo
 {
     /// <summary>
-    /// Client ids are passed to CMD_C_BASE.Init as sub ids. Server ids are the keys of
-    /// FishingResolveData's handler tables.
+    /// Client ids are passed to CMD_C_BASE.Init as sub ids, and each request class also returns
+    /// its own one from GetSubId so it can be sent with CMD_C_BASE.Send. Server ids are the keys
+    /// of FishingResolveData's handler tables.
     /// </summary>
     public class FishingCMD_Define
     {
@@ -44,8 +45,8 @@
         public const int SUB_S_POWERCANNOSTART_NTF = 511; // 充能炮开始
     }
     /// <summary>
-    /// Base for outgoing requests. A subclass overrides WriteData to add its fields and GetDataSize
-    /// to give the matching total size.
+    /// Base for outgoing requests. A subclass overrides WriteData to add its fields, GetDataSize
+    /// to give the matching total size and GetSubId to name the sub id it belongs to.
     /// </summary>
     public class CMD_C_BASE
     {
@@ -65,6 +66,30 @@
         protected virtual int GetDataSize()
         {
             return 9;
+        }
+
+        /// <summary>
+        /// The sub id this request is sent under. The base class has none and returns -1; every
+        /// request class in this file overrides it with its own FishingCMD_Define value.
+        /// </summary>
+        protected virtual short GetSubId()
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the request under the sub id its class declares, so the caller only supplies
+        /// the main id. It goes through Init, so the buffer is the same as Init(mainId, subId)
+        /// with the matching id. Init with an explicit sub id keeps working as before.
+        /// </summary>
+        public void Send(short mainId)
+        {
+            short subId = GetSubId();
+            if (subId < 0)
+            {
+                throw new System.InvalidOperationException(GetType().Name + " has no sub id of its own; call Init with one.");
+            }
+            Init(mainId, subId);
         }
 
         /// <summary>
@@ -87,6 +112,11 @@
     {
         // 充能
         public int isReset;
+        protected override short GetSubId()
+        {
+            return FishingCMD_Define.SUB_C_RESETPOWERCANNO;
+        }
+
         protected override int GetDataSize()
         {
             return 12;
@@ -106,6 +136,11 @@
     {
         // 鱼
         public int fishID;
+
+        protected override short GetSubId()
+        {
+            return FishingCMD_Define.SUB_C_KillFish;
+        }
 
         protected override int GetDataSize()
         {
@@ -126,6 +161,11 @@
         public byte taskType;
         // 奖励金币数
         public int rewardCount;
+
+        protected override short GetSubId()
+        {
+            return FishingCMD_Define.SUB_C_TaskComplete;
+        }
 
         /// <summary>
         /// One byte of task type plus a four-byte reward: 8 + 1 + 4 = 13.
@@ -177,6 +217,11 @@
         // 技能
         public int nSkillID;
 
+        protected override short GetSubId()
+        {
+            return FishingCMD_Define.SUB_C_CASTSKILL;
+        }
+
         protected override int GetDataSize()
         {
             return 12;
@@ -221,6 +266,11 @@
         /// 发射数量
         public byte _bCount;
 
+        protected override short GetSubId()
+        {
+            return FishingCMD_Define.SUB_C_SHOOTBULLET;
+        }
+
         /// <summary>
         /// There is no GetDataSize override, so the size is the base 9, which matches this single
         /// count byte.
@@ -236,6 +286,11 @@
     {
         /// 新等级
         public byte _nNewLv;
+
+        protected override short GetSubId()
+        {
+            return FishingCMD_Define.SUB_C_CHANGECANNONLV;
+        }
 
         /// <summary>
         /// Like ShootBullet, this class relies on the base size of 9 for its one-byte level.
@@ -337,6 +392,11 @@
         /// 根据击中个数，数组里存放鱼id
         public int[] nHitedFishUid;
 
+        protected override short GetSubId()
+        {
+            return FishingCMD_Define.SUB_C_HITFISH;
+        }
+
         /// <summary>
         /// The size grows by four bytes per hit fish: with nHitedFishCount 3 it is 16 + 12 = 28.
         /// The count and the array are set separately, so the array written must hold exactly
